A test that needs the text of a mail the hub sends, such as a code or a link, has only the raw list of all mail. It must poll that list itself, lock it against the hub adding to it, and work out which entry is new. Let a test wait for the next mail to a given address and get its text, with a failure that says what is missing. The full list stays as it is.

The constructor subscribes to `Hub.Mailed` and appends each pair of address and text to `Mail` under `lock (Mail)`. That lock suggests the event can arrive on a thread other than the test's, but `Mail` itself is a plain public `List`, so the protection holds only if every reader takes the same lock. A test that enumerates it while the hub adds can fail with a collection-modified exception. The list also keeps no notion of what has already been used: after a second mail to the same address, the first one still matches a search by address.

I want the client to own both the waiting and the bookkeeping. The handler puts each mail into `Mail` and also into a private `_unread` list, under the one lock. `NextMail` takes the oldest unread entry for the address, removes it and returns its text. I considered remembering a count of mails taken per address and indexing into `Mail`, but `Mail` is public and mutable, so a test that clears it would throw the counts off. A separate list does not depend on what tests do with `Mail`, whose contents and order stay the same.

`Until` looks like the natural thing to wait with, and `NextMail` keeps its rhythm of a 10 ms delay and `seconds * 100` rounds. I still write the loop out, because taking a mail has a side effect and because I want the failure to speak: it names the address, the seconds waited and the addresses of the unread mail, so a mail sent to the wrong address shows at once. After the last delay there is one more attempt, so a mail that arrives during that delay is not missed.

Suppose the hub mails "first" to A, "other" to B and "second" to A. Today `Mail` holds three entries, and searching it for A's first match gives "first" however often it is asked. With the change `NextMail` for A gives "first", then "second", while "other" stays unread until someone asks for B. A third call for A waits about ten seconds by default and then fails, listing B if that mail is still unread. `Mail` holds all three throughout.

When two clients share a hub, each one subscribes for itself and so has its own unread list; taking a mail on one leaves it available on the other. Mail sent before a client is constructed is not seen by it, as now. Addresses are compared exactly, so a difference in case counts as another address, and the failure text makes that visible. A test should pin down the order for one address, that another address's mail is left alone, that `Mail` still has everything afterwards, and that a short wait for an address without mail fails with that address in the message.

@@ -47,13 +47,17 @@
         {
             Hub = hub ?? new HubServer(0);
             _ownsHub = hub == null;
-            Hub.Mailed += (to, text) => { lock (Mail) Mail.Add((to, text)); };
+            Hub.Mailed += (to, text) => { lock (Mail) { Mail.Add((to, text)); _unread.Add((to, text)); } };
             _container = _main.ExecuteAsync(() => Build(exported ?? (_ => true), register)).Result;
         }
 
         public HubServer Hub { get; }
 
+        /// <summary>All the hub's mail since this client was made; the hub adds to it under a lock on the list.</summary>
         public List<(string To, string Text)> Mail { get; } = new List<(string, string)>();
+
+        /// <summary>The mail <see cref="NextMail"/> has not given yet, under the lock on <see cref="Mail"/>.</summary>
+        private readonly List<(string To, string Text)> _unread = new List<(string, string)>();
 
         public IConnectionManager Manager => Resolve<IConnectionManager>();
 
@@ -71,6 +75,37 @@
             var manager = Manager;
             await manager.LoginToCIdWithCredentials("ann@example.com", "secret", false);
             await Until(() => manager.Server.State == ConnectionState.Authenticated);
+        }
+
+        /// <summary>
+        /// Waits for the hub's next mail to the address and gives its text: each mail once, in the order sent.
+        /// Mail to other addresses stays unread, and <see cref="Mail"/> keeps everything.
+        /// </summary>
+        public async Task<string> NextMail(string to, int seconds = 10)
+        {
+            var text = TakeUnread(to);
+            for (var i = 0; i < seconds * 100 && text == null; i++)
+            {
+                await Task.Delay(10);
+                text = TakeUnread(to);
+            }
+            string others;
+            lock (Mail) others = string.Join(", ", _unread.Select(m => m.To));
+            Assert.True(text != null, $"No mail to {to} within {seconds} s; unread mail is to: [{others}]");
+            return text;
+        }
+
+        private string TakeUnread(string to)
+        {
+            lock (Mail)
+            {
+                var index = _unread.FindIndex(m => m.To == to);
+                if (index < 0)
+                    return null;
+                var text = _unread[index].Text;
+                _unread.RemoveAt(index);
+                return text;
+            }
         }
 
         public static async Task Until(Func<bool> done, int seconds = 10)
